Report designer collection editors cannot tell whether they are in the middle of editing their collection. The base editor already knows when an edit begins and ends, because that is when it registers with the designer's stack of open editors. Derived editors and XAML bindings have no way to ask about this state or to be notified when it changes. The editor should expose a read-only, bindable flag that is true while a collection edit is in progress. Derived editors should also get a way to react when it flips.

Today the base editor has one dependency property, ReportModel, with a change callback that routes into the protected virtual OnReportModelChanged. Beyond that, it only overrides OnBeginEditCollection and OnEndEditCollection. Each override calls the base method, looks up the owner's diagram as an XRDiagramControl, and pushes the controller onto OpenedCollectionEditors or pops it. The begin/end pair is the only signal that an edit session is open. Nothing records that state on the editor, so a template, a trigger or a subclass such as RecipientCollectionUITypeEditor cannot find out whether the editor is in the middle of an edit.

I want a read-only dependency property, IsEditingCollection. It is false by default, becomes true right after base.OnBeginEditCollection(), and becomes false right after base.OnEndEditCollection(). It has to be read-only, because only the begin/end overrides may drive it. Letting a binding set it would make it lie about the session. I register it with the plain WPF DependencyProperty.RegisterReadOnly, keep the key in a non-public static field, and publish only IsEditingCollectionProperty and a getter-only CLR property. The existing registrator call for ReportModel stays as it is. The new registration follows it in the same static constructor, so the field initialisation order is simple.

For subclasses I mirror the pattern the file already uses. The metadata change callback forwards to a protected virtual OnIsEditingCollectionChanged(DependencyPropertyChangedEventArgs) with an empty body. A derived editor overrides it the way it would override OnReportModelChanged. I prefer this to having subclasses override OnBeginEditCollection and OnEndEditCollection themselves: those are internal, and ordering relative to the stack push and pop would be easy to get wrong.

I considered setting the flag only inside the controller.Do lambdas, so that it would mean "tracked on the diagram's stack". I reject that. An editor whose owner sits in a plain diagram, not an XRDiagramControl, is still editing its collection, and that case returns early before any push. So the flag is set before the diagram lookup in both methods. It reflects the edit session itself, and the push/pop logic and its comments stay exactly as they are. The header comment gains one sentence describing the flag, next to the existing rule that begin and end must come in pairs.

Take an editor whose owner lives in an XRDiagramControl with a non-null controller. Today, begin pushes the controller and end pops it, and nothing on the editor changes. Under the new lines, begin first sets IsEditingCollection from false to true. OnIsEditingCollectionChanged runs with OldValue false and NewValue true, and then the push happens. End sets it back to false, the callback runs with OldValue true and NewValue false, and then the pop happens. For an owner in an ordinary DiagramControl, today both overrides return early with no visible effect. Now the flag still goes true and then false, and the stack is untouched as before.

The flag is a plain boolean, not a counter. If the same instance ever began twice before ending, the first end would clear it. The file already requires begin and end to come in pairs, so I rely on that. If the owner is not a DiagramItem, the cast in begin throws after the flag has been set. That path already breaks pairing, because the stack would be equally inconsistent, so I leave it alone.

A test should pin down several things. The flag starts false. It is true between OnBeginEditCollection and OnEndEditCollection and false afterwards, both for an XRDiagramControl owner and for a non-XR diagram owner. The virtual hook fires exactly twice per session, with the old and new values above. OpenedCollectionEditors still gains and loses exactly one entry per session, and ReportModel behaviour is unchanged.

@@ -4,6 +4,8 @@
  * XtraReportDiagramItem.SetReportModel on the editor itself. While a collection is being edited,
  * it records its controller on the OpenedCollectionEditors stack of the owning XRDiagramControl.
  * Begin and end calls must come in pairs, because ending pops whatever entry is on top.
+ * The read-only IsEditingCollection property is true on the editor between a begin call and
+ * its matching end call.
  */
 using System.Windows.Controls;
 using DevExpress.Diagram.Core;
@@ -19,10 +21,15 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors {
     public abstract class ReportDesignerExtendedSelectionCollectionEditor : DevExpress.Xpf.Diagram.Native.ExtendedSelectionCollectionEditor {
         public static readonly DependencyProperty ReportModelProperty;
+        public static readonly DependencyProperty IsEditingCollectionProperty;
+        static readonly DependencyPropertyKey IsEditingCollectionPropertyKey;
 
         static ReportDesignerExtendedSelectionCollectionEditor() {
             DependencyPropertyRegistrator<ReportDesignerExtendedSelectionCollectionEditor>.New()
                 .Register(d => d.ReportModel, out ReportModelProperty, null, (d, e) => d.OnReportModelChanged(e));
+            IsEditingCollectionPropertyKey = DependencyProperty.RegisterReadOnly("IsEditingCollection", typeof(bool), typeof(ReportDesignerExtendedSelectionCollectionEditor),
+                new PropertyMetadata(false, (d, e) => ((ReportDesignerExtendedSelectionCollectionEditor)d).OnIsEditingCollectionChanged(e)));
+            IsEditingCollectionProperty = IsEditingCollectionPropertyKey.DependencyProperty;
                 
         }
 
@@ -33,8 +40,17 @@
         protected virtual void OnReportModelChanged(DependencyPropertyChangedEventArgs e) {
             XtraReportDiagramItem.SetReportModel(this, (XtraReportDiagramItem)e.NewValue);
         }
+        /// <summary>
+        /// Called when IsEditingCollection changes, so derived editors can react to their
+        /// collection being opened or closed for editing.
+        /// </summary>
+        protected virtual void OnIsEditingCollectionChanged(DependencyPropertyChangedEventArgs e) {
+        }
         internal override void OnBeginEditCollection() {
             base.OnBeginEditCollection();
+            // Set before the diagram lookup, so the flag reflects the edit session even when the
+            // owner's diagram is not an XRDiagramControl and nothing is tracked.
+            SetValue(IsEditingCollectionPropertyKey, true);
             // The collection owner must be a DiagramItem, or the cast throws. If its diagram is
             // not an XRDiagramControl, nothing is tracked.
             var diagram = ((DiagramItem)this.controller.GetCollectionOwner()).GetDiagram() as XRDiagramControl;
@@ -47,6 +63,7 @@
         }
         internal override void OnEndEditCollection() {
             base.OnEndEditCollection();
+            SetValue(IsEditingCollectionPropertyKey, false);
             var diagram = ((DiagramItem)this.controller.GetCollectionOwner()).GetDiagram() as XRDiagramControl;
             if(diagram == null)
                 return; 
@@ -56,5 +73,6 @@
             this.controller.Do(x => openedCollectionEditors.Pop());
         }
         public XtraReportDiagramItem ReportModel { get { return (XtraReportDiagramItem)GetValue(ReportModelProperty); } set { SetValue(ReportModelProperty, value); } }
+        public bool IsEditingCollection { get { return (bool)GetValue(IsEditingCollectionProperty); } }
     }
 }
